Reading a report info only works from a file path or from a JSON string already in memory. Code that holds an open stream, such as an archive entry or a download, has to write a temporary file or decode the bytes itself, and it is easy to get the encoding wrong there. Please let a report info be read straight from a stream, with the same JSON handling and text decoding as the file route. The caller keeps ownership of the stream, so it must stay open. A failed read should be logged at info level and return null, as now. Existing reads must behave as before.

Today there are two ways in. DeSerialize takes a path and passes File.ReadAllText's result to JsonConvert, and DeSerializeByJsonString takes the text directly. Each builds its own JsonSerializerSettings with the same two values: ReferenceLoopHandling.Serialize and a list holding one ReportInfoJsonConverter. Nothing accepts a Stream, so a caller with one must turn it into a string or a file first, and the decoding rules that File.ReadAllText supplies for free become that caller's problem.

The decoding is where this goes wrong in practice. Take the five bytes EF BB BF 7B 7D, which are a UTF-8 byte order mark followed by {}. Saved as a file, they pass through File.ReadAllText, which drops the mark, and the parser sees {}. If a caller instead runs Encoding.UTF8.GetString over them and calls DeSerializeByJsonString, the string starts with U+FEFF, which Newtonsoft rejects as an unexpected character, so the result is null and an info line. With the new DeSerializeByStream, the reader detects and drops the mark, and the parser sees {} just as it does on the file route.

I give the method its own name and do not overload DeSerialize. An overload taking a Stream beside the one taking a string would make a literal null argument ambiguous at compile time, and the class already distinguishes its string source by a By suffix, so DeSerializeByStream fits. To match the file route I open a StreamReader with Encoding.UTF8 and byte order mark detection on, which is the behaviour File.ReadAllText has for a bare path. That constructor needs System.Text for Encoding, so the using directive comes with it.

Ownership matters more than it looks. A StreamReader closes its underlying stream on disposal by default, which would surprise a caller that still has to read or rewind it. I therefore use the constructor that takes a leaveOpen argument and pass true, so the using block releases only the reader. That holds when parsing throws as well. The stream is consumed, though: reading starts wherever it is positioned and runs to the end, and I do not rewind, because not every stream can seek and a caller may have skipped a prefix on purpose. The comment above the method says so.

I considered handing a JsonTextReader over the stream to a JsonSerializer, which would avoid holding the whole text in memory. The catch is that JsonConvert.DeserializeObject checks for extra content after the first value unless told otherwise, while a plain serializer call does not. Input such as {} {} would then fail by file and could pass by stream. Reading to the end and calling the same JsonConvert method keeps the sources in agreement, and the file route already loads everything at once, so memory use is no worse in kind.

A third copy of the settings would be one more place for the sources to drift apart, and the value of this feature rests on them not drifting. So the settings move into a private CreateReadSettings that all three read methods call. It builds a new object with a new converter on every call, as the present lines do, so I need no assumption about whether ReportInfoJsonConverter keeps state between reads. The loop handling and converter list keep their values, and the exception handling and log texts of the two existing methods are untouched.

Failures follow the existing contract. A null stream makes the StreamReader constructor throw, a closed one throws too, and malformed JSON throws in the parser; each ends in the catch, an info line naming DeSerializeByStream, and null. One quieter case is a stream already at its end: the text is empty, JsonConvert returns null without throwing, and nothing is logged. An empty file gives the same outcome today, so I keep the two alike. The header comment speaks of two read methods and of both catching everything, so it needs to cover three.

Tests should pin down that the same bytes give equivalent results by file and by stream, with and without a byte order mark. They should also check that the stream is still readable after a successful read and after a malformed one, that reading begins at the current position, and that null or broken input returns null and does not throw. A short check of the two older methods with one valid document would guard the shared settings.

@@ -1,12 +1,13 @@
 /*
- * Reads and writes ReportInfo as JSON. Writing is handed to ReportJsonSerializer. The two read
- * methods build the same Newtonsoft settings with ReportInfoJsonConverter and differ only in
- * whether the JSON comes from a file or a string. Both read methods catch every exception, log it
+ * Reads and writes ReportInfo as JSON. Writing is handed to ReportJsonSerializer. The three read
+ * methods share the Newtonsoft settings from CreateReadSettings and differ only in whether the
+ * JSON comes from a file, a string or a stream. All read methods catch every exception, log it
  * at info level and return null, so callers must treat null as a failed read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Alsaren.IUS.Common.Interfaces;
@@ -37,11 +38,7 @@
         {
             try
             {
-                var settings = new JsonSerializerSettings
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                    Converters = new List<JsonConverter>{ new ReportInfoJsonConverter()},
-                };
+                var settings = CreateReadSettings();
                 // A missing file or null path makes File.ReadAllText throw, and the catch below
                 // turns that into a null result, as it does for malformed JSON.
                 return JsonConvert.DeserializeObject<ReportInfo>(File.ReadAllText(filePath), settings);
@@ -57,11 +54,7 @@
         {
             try
             {
-                var settings = new JsonSerializerSettings
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                    Converters = new List<JsonConverter> { new ReportInfoJsonConverter() },
-                };
+                var settings = CreateReadSettings();
                 // A null jsonString makes DeserializeObject throw an ArgumentNullException, which
                 // is caught below and returned as null like any other failure.
                 return JsonConvert.DeserializeObject<ReportInfo>(jsonString, settings);
@@ -72,5 +65,34 @@
                 return null;
             }
         }
+
+        // Reads from the stream's current position to its end and leaves the stream open, because
+        // it belongs to the caller. Text is decoded as File.ReadAllText does it: by byte order
+        // mark if there is one, otherwise as UTF-8.
+        public static ReportInfo DeSerializeByStream(Stream stream)
+        {
+            try
+            {
+                var settings = CreateReadSettings();
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true))
+                {
+                    return JsonConvert.DeserializeObject<ReportInfo>(reader.ReadToEnd(), settings);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLineInfo($"DeSerializeByStream report info error {exception}");
+                return null;
+            }
+        }
+
+        private static JsonSerializerSettings CreateReadSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
+                Converters = new List<JsonConverter> { new ReportInfoJsonConverter() },
+            };
+        }
     }
 }
